The editor fails to start with an unhandled exception, instead of either opening or showing one of its messages, when the game or an earlier editor ended abnormally while still owning its named mutex. Waiting on such an abandoned mutex does not return false, and none of the refusal messages appears. A mutex abandoned by a process that is gone should count as free. The editor should then start normally. The editor's own mutex should also be given back properly when the editor shuts down, so that it is not left abandoned for the next start.

Start-up rests on two named mutexes. The game mutex is probed with `WaitOne(10, true)`: if the wait succeeds it is released at once, and the editor then tries to take its own mutex the same way. Whoever owns the editor mutex keeps it, so a second editor start fails the wait and gets the "bereits gestartet" message. A failed wait on the game mutex gives the message that the game is already running.

The code assumes `WaitOne` has only two outcomes, true or false. There is a third. If the process that owned a named mutex ended without releasing it, the next wait on that mutex does not return. It throws `AbandonedMutexException`, although the waiting thread has been given ownership at that moment. That state can only be seen while some other process still holds a handle to the same mutex object. That is probably the case when the game is started through a launcher, or when a tool keeps the game open. Both waits sit outside the `try` block in `Main`, so the exception escapes `Main` entirely. The editor dies with an unhandled exception: no message box, no `ExceptionDialog`, and no `CFlipper.ShutDown`.

For example, suppose the game crashes while holding `{FA031DA5-...}` and some other process keeps the handle open. Today `gamemutex.WaitOne(10, true)` throws and the editor never shows a window. After the fix the wait is treated as successful: the mutex is released again as before, and start-up continues to the editor mutex. Now suppose the game is really running and holds the mutex. The wait times out after 10 ms and returns false, today and afterwards, and the user still gets "Sie haben das Spiel ANSTOSS 2007 bereits gestartet."

The abandoned case means the same thing for both mutexes: the former owner is gone, so nobody is using the game or the editor. Treating it as an acquired mutex is therefore correct. It is also necessary, because after the exception this thread owns the mutex. For the game mutex, the immediate `ReleaseMutex` that follows would be valid in any case. For the editor mutex, keeping it is exactly what the success branch wants. I put the wait and the exception handling into one small private static helper in `Start` and call it for both mutexes. One alternative is to widen the existing `try` around everything, but that would turn an abandoned mutex into an error dialog instead of a normal start. Another is to catch the exception at each call site, which duplicates the same eight lines. The helper keeps the 10 ms timeout and the `exitContext` argument exactly as they are.

The second half of the problem is that the editor never releases its own mutex. It relies on the process ending. If `CFlipper.ShutDown` or anything after it leaves the process while another process holds a handle, the editor creates the very abandoned state described above. I release `editormutex` explicitly just before `CFlipper.ShutDown()`. I place it before rather than after because `ShutDown` may well terminate the process itself, which I still have to check. In that case a release placed after it would never run. The release happens on the same STA thread that took the mutex, since `Application.Run` runs on the main thread, so `ReleaseMutex` will not throw for a wrong owner. It is only reached inside the branch where the editor mutex was acquired, so it is never called on a mutex this thread does not own.

The comments above both waits describe the outcomes of the wait, so I extend them to mention the abandoned case. The old remark that the editor mutex is "kept for the rest of the process" is no longer accurate, so it now says the mutex is held until the editor shuts down. The comment before `CFlipper.ShutDown` still lists the right paths, and the reason for the new release gets its own short comment.

The refusal messages, the admin check, the version check and the order of all those steps stay as they are. The only visible difference is that an editor which used to crash at launch now starts, and a closing editor leaves its mutex cleanly released.

A test should pin down that the helper returns true for a mutex another thread abandoned by exiting while owning it, and that the calling thread owns it afterwards, so that `ReleaseMutex` succeeds. It should also check that the helper returns false for a mutex held by a live thread. A start-up check should show that two editor starts in a row work once the first has closed.

@@ -65,8 +65,9 @@
         {
                 gamemutex = new System.Threading.Mutex(false, "{FA031DA5-05D0-4937-BD2B-DCEC47A2506B}");
                 // Waits at most 10 ms. Success means no other process held the game's mutex at
-                // that moment.
-                if (gamemutex.WaitOne(10, true))
+                // that moment; a mutex left abandoned by a game that ended abnormally counts as
+                // free as well.
+                if (TryAcquire(gamemutex))
                 {
                     // Released right away because the game mutex is only probed, not kept, so the
                     // editor does not stop the game from taking it later.
@@ -74,9 +75,10 @@
 
                     editormutex = new System.Threading.Mutex(false, "{26A4E74F-6C1E-43DB-87C4-2783E2921668}");
 
-                    // This mutex is kept for the rest of the process, so a second editor start
-                    // fails this wait and gets the already-running message.
-                    if (editormutex.WaitOne(10, true))
+                    // This mutex is held until the editor shuts down, so a second editor start
+                    // fails this wait and gets the already-running message. A mutex abandoned by
+                    // an editor that ended abnormally is taken over.
+                    if (TryAcquire(editormutex))
                     {
                         AppDomain domain = Thread.GetDomain();
 
@@ -116,6 +118,9 @@
 
                         // Reached after a missing admin role, a failed version check or a closed
                         // editor, but only when the editor mutex was acquired.
+                        // Released before shutting down so the mutex is not left abandoned for a
+                        // later editor start.
+                        editormutex.ReleaseMutex();
                         CFlipper.ShutDown();
                     }
                     else
@@ -128,5 +133,22 @@
                     System.Windows.Forms.MessageBox.Show("Sie haben das Spiel ANSTOSS 2007 bereits gestartet.");
                 }
         }
+
+        /// <summary>
+        /// Waits at most 10 ms for the given mutex. A mutex abandoned by a process that ended
+        /// without releasing it counts as acquired, because the wait has then given ownership to
+        /// this thread.
+        /// </summary>
+        private static bool TryAcquire(System.Threading.Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(10, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
 	}
 }
